A CompareValidator in Value mode can only compare a date or time field with a fixed string. A rule such as "not later than today" therefore has to be refreshed from form code, and typing the word today as the reference makes every check fail.

For the Date, DateTime and Time types, Value should also accept the words today and now, in any letter case, worked out afresh at each check. The designer's description of Value should say so. Every reference that parses now must keep its meaning, and text read from a control must not gain these words.

The three date and time helpers all do the same thing at present. Each one parses the reference string, then the validated control's string, and returns false if either parse throws. The reference has to be a literal moment: either something DateTime.Parse understands under the current culture when the configured pattern is empty, or text that matches the pattern exactly under the invariant culture. There is no way to write a reference that moves with the calendar.

That is a real gap for this kind of validator, because many date rules are about the present: a birth date not in the future, a delivery not before today. With only a fixed Value, the form has to assign a freshly formatted string, in the right pattern, before each check. A value set once in the designer goes stale the next day.

Take a reference of "today" with DatePattern "dd.MM.yyyy" and a control text of "01.02.2020". At present ParseExact throws on "today", the catch returns false, and the check fails whatever the operator and whatever the user typed. With the new code the ordinary parse still fails, but the word is then recognised and becomes DateTime.Today. The control's date compares as earlier, so a negative number goes to ApplyOperator, which is what a rule of "today or earlier" needs.

Now take a reference that already works: "31.12.2020" against "05.01.2021" with the same pattern. Today both parse and the Date comparison gives a positive result. Under the new code the reference is read by the ordinary route first and succeeds, so the words are never considered and the same positive result reaches ApplyOperator. That order is deliberate: anything that parses now keeps its meaning, even under a pattern unusual enough to contain quoted literal text.

The simplest alternative would be to turn the word into text early, formatting the current moment with the configured pattern and passing that string down. I don't like that, because it sends a known moment through a format that may lose part of it. A two-digit year or a pattern without seconds would quietly change the reference, and a pattern that doesn't round-trip would make the check fail for no visible reason. Producing a DateTime directly avoids all of this.

Working with DateTime values means the reference side and the control side no longer follow identical rules, and that distinction is needed in all three helpers. Adding another branch to three copies of an already doubled try block would be the wrong direction. So I put the plain parsing in TryParseDateTime, used for both sides, and the extra words in TryParseReferenceDateTime, used only for the reference. Each helper then keeps just its own job: choosing whether the time of day, the date or the full value is compared.

TryParseDateTime picks its pattern from m_ExtenderDataType, the same field the dispatch uses to choose the helper, so Date gets DatePattern, Time gets TimePattern and DateTime gets DateTimePattern as before. I read the pattern inside the try block because the present helpers do. Passing it in as an argument would move that read outside the catch, and a problem with the regional settings would then throw instead of failing the check. The empty-pattern branch and the invariant-culture branch carry over unchanged.

The words must only work for Value. In Control mode the reference is whatever another control holds, usually something a user typed, and accepting "now" there would quietly widen what a form takes as a date. TryParseReferenceDateTime therefore gives up after the ordinary parse when m_Mode is Control. The validated control's own text never goes through that method at all, so typing "today" into the field being checked still fails, as it does now.

Matching ignores case and surrounding white space, since Value is typed by hand in a property grid and " Today" is an easy slip. I compare with the invariant culture, so the result doesn't depend on the machine's casing rules. A null Value has to be caught before Trim is called; it returns false, which is how a null reference ends up now through the exception in the parser. Any other unparsable text, "tomorrow" for instance, also keeps failing.

The two words differ only where the type makes the difference visible. For Date both mean the current date, because only the Date part is compared. For DateTime, today means midnight at the start of the day, while now includes the time. For Time, today amounts to 00:00 and now to the present time of day. One consequence is worth knowing: now carries seconds and fractions, so a control text of "14:30" will almost never equal it. That is the honest reading of the word, and rounding it would mean guessing which unit the form cares about.

I considered offsets such as "today+30" and am leaving them out. They raise questions about units, month ends and how an offset should act on a Time comparison, and none of that is needed to express a rule about the present. Nothing in this approach blocks them later, since the words are recognised in a single method.

Nothing changes in the public surface. Value is still a string, so the word itself is what the property holds, and it is resolved only when a check runs. The extender also listens for DataTypeChange and treats the three date and time types specially in design mode; I touch neither that event nor the DataType property. Whether any design-time code tries to parse Value itself still has to be checked.

Several comments need to follow the behaviour. The field comment on m_Value says the reference is parsed by the same rules as the control's text, which stops being wholly true. The remark on ValidateControlDateTime points to ValidateControlTime for the parsing rules, which will live in the shared parser instead. The comment in ValidateControl should say that the words don't apply there, and the Description on Value is the text a form author actually reads, so it has to mention them.

Tests should pin both halves. For each of the three types, a reference of "today" or "NOW" should let a clearly past value pass a less-than rule and make a clearly future one fail; for Time, where any value can fall on either side of the clock, "today" against a time after midnight is the steady case. In Control mode the same words in the compared control must fail, as must the word in the validated control. A literal reference should be checked with an empty and a set pattern. Tests that build their text from the current date should stay a day or more away from the boundary so that midnight can't upset them.

@@ -4,7 +4,9 @@
  * error and validated events. Validate picks the source by Mode. ValidateValue or ValidateControl
  * then hands both strings to a per-type helper that honours the extender's RegionalSettings
  * patterns. ApplyOperator turns the sign of that comparison into a pass or fail for Operator. A
- * parse failure on either side fails the check instead of throwing. The converter lets the forms
+ * parse failure on either side fails the check instead of throwing. In Value mode the reference of
+ * a date or time type may also be the word today or now, which is resolved against the clock at
+ * each check. The converter lets the forms
  * designer write a validator as a parameterless constructor call followed by property assignments.
  */
 using System;
@@ -81,7 +83,7 @@
         private string m_CompareControlValueProperty;
         /// <summary>
         /// Reference string for Value mode, parsed by the same rules as the validated control's
-        /// text.
+        /// text. The Date, DateTime and Time types also accept the words today and now here.
         /// </summary>
         private string m_Value;
         private CompareValidatorOperator m_Operator;
@@ -163,7 +165,7 @@
         protected virtual bool ValidateControl()
         {
             // Same dispatch as ValidateValue, but the reference text comes from the named property
-            // of CompareControl.
+            // of CompareControl. The words today and now have no special meaning in that text.
             string val1 = GetControlValueText(m_CompareControl,m_CompareControlValueProperty);
             string val2 = GetControlValueText();
             if (m_ExtenderDataType == DataType.Date)
@@ -184,37 +186,65 @@
                 throw new InvalidOperationException();        
         }
         /// <summary>
-        /// Only TimeOfDay takes part, so the date portion of either string is ignored. With an
-        /// empty TimePattern, DateTime.Parse uses the current culture. Otherwise ParseExact
-        /// requires exactly that pattern under invariant culture. Any exception, including the one
-        /// from a null string, makes the check fail.
+        /// Parses text with the RegionalSettings pattern that belongs to the chosen DataType. With
+        /// an empty pattern, DateTime.Parse uses the current culture. Otherwise ParseExact requires
+        /// exactly that pattern under invariant culture. Any exception, including the one from a
+        /// null string, gives false.
+        /// </summary>
+        private bool TryParseDateTime(string text, out DateTime result)
+        {
+            result = DateTime.MinValue;
+            try
+            {
+                string pattern;
+                if (m_ExtenderDataType == DataType.Date)
+                    pattern = Extender.RegionalSettings.DatePattern;
+                else if (m_ExtenderDataType == DataType.Time)
+                    pattern = Extender.RegionalSettings.TimePattern;
+                else
+                    pattern = Extender.RegionalSettings.DateTimePattern;
+                if (pattern == string.Empty)
+                    result = DateTime.Parse(text);
+                else
+                    result = DateTime.ParseExact(text, pattern, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Reads the reference side. Text that parses normally always keeps that meaning. Outside
+        /// Control mode, the words today (midnight of the current day) and now (the current date
+        /// and time) are accepted as well, ignoring case and surrounding white space.
+        /// </summary>
+        private bool TryParseReferenceDateTime(string text, out DateTime result)
+        {
+            if (TryParseDateTime(text, out result))
+                return true;
+            // Text taken from another control is user input, so the words do not apply to it.
+            if (m_Mode == CompareValidatorMode.Control || text == null)
+                return false;
+            string word = text.Trim();
+            if (string.Compare(word, "today", true, CultureInfo.InvariantCulture) == 0)
+                result = DateTime.Today;
+            else if (string.Compare(word, "now", true, CultureInfo.InvariantCulture) == 0)
+                result = DateTime.Now;
+            else
+                return false;
+            return true;
+        }
+        /// <summary>
+        /// Only TimeOfDay takes part, so the date portion of either side is ignored. As a
+        /// reference, today therefore stands for 00:00 and now for the current time of day.
         /// </summary>
         private bool ValidateControlTime(string value, string compareValue)
         {
             DateTime Value;
-            try
-            {
-                if (Extender.RegionalSettings.TimePattern == string.Empty)
-                    Value = DateTime.Parse(value);
-                else
-                    Value = DateTime.ParseExact(value, Extender.RegionalSettings.TimePattern, CultureInfo.InvariantCulture);
-            }
-            catch
-            {
-                return false;
-            }
             DateTime CompareValue;
-            try
-            {
-                if (Extender.RegionalSettings.TimePattern == string.Empty)
-                    CompareValue= DateTime.Parse(compareValue);
-                else
-                    CompareValue = DateTime.ParseExact(compareValue, Extender.RegionalSettings.TimePattern, CultureInfo.InvariantCulture);
-            }
-            catch
-            {
-                return false;
-            }
+            if (!TryParseReferenceDateTime(value, out Value) || !TryParseDateTime(compareValue, out CompareValue))
+                return false;
             return ApplyOperator(CompareValue.TimeOfDay.CompareTo(Value.TimeOfDay));
         }
         private bool ValidateControlString(string value, string compareValue)
@@ -325,34 +355,14 @@
             return ApplyOperator(CompareValue.CompareTo(Value));
         }
         /// <summary>
-        /// Uses DateTimePattern; the empty-pattern and failure rules match ValidateControlTime.
+        /// Uses DateTimePattern; TryParseDateTime holds the empty-pattern and failure rules.
         /// </summary>
         private bool ValidateControlDateTime(string value, string compareValue)
         {
             DateTime Value;
-            try
-            {
-                if (Extender.RegionalSettings.DateTimePattern == string.Empty)
-                    Value = DateTime.Parse(value);
-                else
-                    Value = DateTime.ParseExact(value, Extender.RegionalSettings.DateTimePattern, CultureInfo.InvariantCulture);
-            }
-            catch 
-            {
-                return false;
-            }
             DateTime CompareValue;
-            try
-            {
-                if (Extender.RegionalSettings.DateTimePattern == string.Empty)
-                    CompareValue = DateTime.Parse(compareValue);
-                else
-                    CompareValue = DateTime.ParseExact(compareValue, Extender.RegionalSettings.DateTimePattern, CultureInfo.InvariantCulture);
-            }
-            catch 
-            {
-                return false; 
-            }
+            if (!TryParseReferenceDateTime(value, out Value) || !TryParseDateTime(compareValue, out CompareValue))
+                return false;
             // The full DateTime is compared, so both the date and the time count.
             return ApplyOperator(CompareValue.CompareTo(Value));
         }
@@ -363,29 +373,9 @@
         private bool ValidateControlDate(string value, string compareValue)
         {
             DateTime Value;
-            try
-            {
-                if (Extender.RegionalSettings.DatePattern == string.Empty)
-                    Value = DateTime.Parse(value);
-                else
-                    Value = DateTime.ParseExact(value, Extender.RegionalSettings.DatePattern, CultureInfo.InvariantCulture);
-            }
-            catch
-            {
-                return false;
-            }
             DateTime CompareValue;
-            try
-            {
-                if (Extender.RegionalSettings.DatePattern == string.Empty)
-                    CompareValue = DateTime.Parse(compareValue);
-                else
-                    CompareValue = DateTime.ParseExact(compareValue, Extender.RegionalSettings.DatePattern, CultureInfo.InvariantCulture);
-            }
-            catch
-            {
-                return false;
-            }
+            if (!TryParseReferenceDateTime(value, out Value) || !TryParseDateTime(compareValue, out CompareValue))
+                return false;
             return ApplyOperator(CompareValue.Date.CompareTo(Value.Date));
         }
         /// <summary>
@@ -509,9 +499,10 @@
             }
         }
         /// <summary>
-        /// Gets/Sets Value to compare for value comparision.
-        /// </summary>
-        [Description("Gets/Sets Value to compare for value comparision.")]
+        /// Gets/Sets Value to compare for value comparision. For the Date, DateTime and Time data
+        /// types the words today and now stand for the current day and the current moment.
+        /// </summary>
+        [Description("Gets/Sets Value to compare for value comparision. Date and time types also accept the words today and now.")]
         public string Value
         {
             get
